Several gaps in the save-and-load tests let the project file tests pass without really checking what they claim. The tests that doctor a saved file do a plain text replacement, so a change in the file format would leave the file untouched and the test would still pass. A project that is loaded and then saved again is never compared with the file it came from. Names of loaded entities are never checked against the uniqueness service. Only one kind of non-project file is tried. A project loaded with an unknown platform is never saved. These cases should be covered.

The fixture proves a round trip by saving a filled project, loading it and comparing the arrays that Describe builds from both. It goes further by rewriting the saved file before loading it again. One rewrite puts an empty Parameter element with id "gone" in front of every `<Parameter id="N"` so that an unknown parameter is known to be skipped. The other swaps the platform attribute for `platform="none"` so that indicators are known to load with no configuration. Both rewrites chain `File.ReadAllText`, `string.Replace` and `File.WriteAllText`.

That chain is the weakest point. `string.Replace` returns the text unchanged when the pattern is missing. If the saved file one day writes parameters or the platform attribute differently, say with another attribute order, other quoting or another element name, the "gone" rewrite does nothing. The next comparison, `Describe(saved)` against `Describe(mWizard.LoadProject(mFile))`, then compares an untouched file with itself and passes, and the test no longer checks that stale parameters are skipped. As an example, with a file holding `<Parameter name="N"` instead of `<Parameter id="N"`, the present lines write the same text back and the assertion succeeds. I want such a test to fail loudly.

So I give the fixture a small private helper that reads the temp file, asserts that it contains the text to replace, and only then writes back the replaced text. It is an instance method because it works on `mFile`, which SetUp sets fresh for each test. Its assertion message names the missing text, so in the example above the test stops with "the project file has no <Parameter id="N"" rather than passing quietly. Both rewrites in `SavedProjectLoadsBackTheSame` switch to the helper. When the patterns are present, which is the normal case, they keep doing exactly what they do now, so no existing check gets weaker. The `"gone"` rewrite still runs before the platform rewrite, and the comment about that order stays true.

I considered checking the file length before and after each rewrite instead. That is indirect, though, and it does not say which pattern went missing. A `Contains` check ahead of the replacement states the intent and names the culprit.

The second gap is that nothing checks whether the loader and the saver agree with each other. Describe compares only what it lists, and the header comment admits that a field Describe leaves out goes unchecked. A field that is read on load but written differently on save would slip through. Saving the original, loading it, saving the loaded project over the same path and comparing the two file texts closes that gap without Describe having to list every field. I finish the new test by loading the re-saved file once more and comparing its Describe output with the original's, so the test fails if the second write is stable but wrong. It could break if the saver ever stamps a time or a random value into the file. I would accept that, because such a stamp would make unchanged projects look changed on disk.

Third, `NameStaysTakenWhileAnEntityUsesIt` covers the uniqueness service only for a project built in code, which the comment says is attached on creation. A loaded project is probably attached by the wizard as well, but nothing pins that down. If loading skipped attachment, the user could create a second entity named "mva" in a loaded project. The new test loads the filled project and gathers the names of its timeframes, instruments, indicators and expressions by casting each collection to `IModelEntity`. That cast is safe because Describe already passes members of each collection to `Join(IModelEntity, ...)`. The test asserts that the list is not empty, so it cannot pass with nothing to check, and that each name is not unique in the loaded project, with the name as the failure message. It then renames the first expression and checks that the old name is free, which mirrors the rename check in the existing test but on a loaded entity. I leave data sources out, since I do not know that their names take part in the service, and I would rather not assert something the service may not do.

Fourth, `FileThatIsNotAProjectGivesProjectFileFormatException` tries one input, a piece of semicolon-separated text. Two more cases are likely to catch a loader that handles only the obvious failure. One is an empty file, where an XML reader fails at the very start. The other is well-formed XML with a different root element, which parses cleanly and has to be rejected on content rather than on syntax. I turn the test into a parameterised one, as `IndicatorMissingOnThePlatformIsInvalid` already is, and keep the original text as the first `TestCase`, so that case is still checked word for word. The comment now mentions all three inputs, and all three must throw `ProjectFileFormatException` and must not return a partial project.

Fifth, `ProjectWithoutAvailableTargetPlatformIsNotSaved` uses a brand-new project, and `IndicatorMissingOnThePlatformIsInvalid` sets the platform in code. Neither saves a project that came from a file naming an unknown platform. That case matters in practice. A user opens a project on a machine where the platform is missing, and saving must not overwrite the file with a version that has lost its indicator configurations, which the existing test shows are dropped on such a load. The new test saves the filled project, rewrites the platform to "none" through the helper, and remembers the edited text. It then loads the file and checks that the loaded project reports "none", which is probably how the loader keeps the attribute. Last, it checks that `SaveProject` returns false and that the file text is unchanged. The existing test already says a refused save creates no file, so the saver probably checks the platform before it writes anything. Comparing the text pins that down for a file that already exists.

Some edge cases need care. The helper and the tests use only `File`, `string` and NUnit calls already in use, plus LINQ `Cast`, `Concat`, `Select`, `ToList` and `First`, which come from `System.Linq`, already imported, so no new import is needed. The parameterised test keeps its name, so anything that filters tests by name still finds it. TearDown still deletes `mFile` after every test, including the new ones that write to it twice. The names test renames only inside the loaded project, so it does not touch the project it saved. Each test that uses a filled project makes its own through `ProjectModelTests.NewFilledProject`, so the names it sees are not shared with another test's project.

The header comment lists what the fixture covers, so I extend it to name the re-save comparison, the loaded-project name check, the several kinds of non-project file, the save refused after loading with an unknown platform, and the rule that edits to the saved file fail when the pattern is missing. The rest of the header, about SetUp, TearDown and judging by Describe, still holds and stays.

With these cases the tests pin down four things. A doctored file really was doctored. What the saver writes, the loader reads back and the saver writes again the same way. A loaded project guards its names like a new one. Neither a foreign file nor a missing platform lets the wizard produce or overwrite a project file it should not.

@@ -1,9 +1,12 @@
 /*
  * Tests saving a project to a file and loading it back through the wizard, and several related
  * behaviours. These cover the indicator digest, checks on an indicator the platform lacks, the
- * name-uniqueness service, rejection of a non-project file, and refusal to save without an
- * available platform. NUnit runs SetUp before each test, giving it a fresh wizard and an unused
- * temp file path, and TearDown removes that file afterwards. A round trip is judged by comparing
+ * name-uniqueness service (also for a loaded project), a loaded project saving back to the same
+ * text, rejection of several kinds of non-project file, and refusal to save without an available
+ * platform, also for a project loaded with an unknown platform. Edits to a saved file go through
+ * a helper that fails when the text to replace is absent. NUnit runs SetUp before each test,
+ * giving it a fresh wizard and an unused temp file path, and TearDown removes that file
+ * afterwards. A round trip is judged by comparing
  * the string arrays Describe builds from both projects, so a field Describe leaves out is not
  * checked.
  */
@@ -72,14 +75,31 @@
             // The file is first rewritten from the saved project, then an empty Parameter element
             // with id "gone" is inserted before each "N" parameter. The load must drop it and
             // still match the original.
-            File.WriteAllText(mFile, File.ReadAllText(mFile).Replace("<Parameter id=\"N\"", "<Parameter id=\"gone\" /><Parameter id=\"N\""));
+            ReplaceInFile("<Parameter id=\"N\"", "<Parameter id=\"gone\" /><Parameter id=\"N\"");
             Assert.AreEqual(Describe(saved), Describe(mWizard.LoadProject(mFile)));
 
             // Without the target platform the indicators load with no configuration.
-            File.WriteAllText(mFile, File.ReadAllText(mFile).Replace("platform=\"" + saved.TargetPlatformID + "\"", "platform=\"none\""));
+            ReplaceInFile("platform=\"" + saved.TargetPlatformID + "\"", "platform=\"none\"");
             // This load reads the file that still holds the "gone" edit, with only the platform
             // attribute changed to "none".
             Assert.IsNull(((IIndicatorDefinition)mWizard.LoadProject(mFile).Indicators.GetByName("mva")).PlatformIndicatorConfiguration);
+        }
+
+        [Test]
+        public void LoadedProjectSavesBackToTheSameFile()
+        {
+            IStrategyProject saved = ProjectModelTests.NewFilledProject(mWizard);
+            Assert.IsTrue(mWizard.SaveProject(saved, mFile));
+            string sFirst = File.ReadAllText(mFile);
+
+            // Saving what was loaded must write the same text, so the saver and the loader agree
+            // even on fields Describe leaves out.
+            IStrategyProject loaded = mWizard.LoadProject(mFile);
+            Assert.IsTrue(mWizard.SaveProject(loaded, mFile));
+            Assert.AreEqual(sFirst, File.ReadAllText(mFile));
+
+            // The second save still loads back as the original project.
+            Assert.AreEqual(Describe(saved), Describe(mWizard.LoadProject(mFile)));
         }
 
         [Test]
@@ -148,11 +168,34 @@
         }
 
         [Test]
-        public void FileThatIsNotAProjectGivesProjectFileFormatException()
-        {
-            // Plain delimited text rather than a project file; loading must throw, not return a
-            // partial project.
-            File.WriteAllText(mFile, "name;platform\nSample;none\n");
+        public void LoadedProjectTakesTheNamesOfItsEntities()
+        {
+            Assert.IsTrue(mWizard.SaveProject(ProjectModelTests.NewFilledProject(mWizard), mFile));
+            IStrategyProject loaded = mWizard.LoadProject(mFile);
+
+            // Every loaded entity holds its name in the loaded project, as a created one would.
+            var names = loaded.Timeframes.Cast<IModelEntity>().Concat(loaded.Instruments.Cast<IModelEntity>())
+                .Concat(loaded.Indicators.Cast<IModelEntity>()).Concat(loaded.Expressions.Cast<IModelEntity>())
+                .Select(x => x.Name).ToList();
+            Assert.IsNotEmpty(names);
+            foreach (string sName in names)
+                Assert.IsFalse(NamesUniquenessService.Instance.IsNameUnique(loaded, sName), sName);
+
+            // A rename of a loaded entity frees its old name.
+            IModelEntity expression = loaded.Expressions.Cast<IModelEntity>().First();
+            string sOldName = expression.Name;
+            expression.Name = sOldName + "Renamed";
+            Assert.IsTrue(NamesUniquenessService.Instance.IsNameUnique(loaded, sOldName));
+        }
+
+        [TestCase("name;platform\nSample;none\n")]
+        [TestCase("")]
+        [TestCase("<?xml version=\"1.0\"?><Notes />")]
+        public void FileThatIsNotAProjectGivesProjectFileFormatException(string sContent)
+        {
+            // Plain delimited text, an empty file or XML with another root rather than a project
+            // file; loading must throw, not return a partial project.
+            File.WriteAllText(mFile, sContent);
             Assert.Throws<ProjectFileFormatException>(() => mWizard.LoadProject(mFile));
         }
 
@@ -164,6 +207,22 @@
             // no file.
             Assert.IsFalse(mWizard.SaveProject(project, mFile));
             Assert.IsFalse(File.Exists(mFile));
+        }
+
+        [Test]
+        public void ProjectLoadedWithoutItsPlatformIsNotSavedAgain()
+        {
+            IStrategyProject saved = ProjectModelTests.NewFilledProject(mWizard);
+            Assert.IsTrue(mWizard.SaveProject(saved, mFile));
+            ReplaceInFile("platform=\"" + saved.TargetPlatformID + "\"", "platform=\"none\"");
+            string sEdited = File.ReadAllText(mFile);
+
+            IStrategyProject loaded = mWizard.LoadProject(mFile);
+            Assert.AreEqual("none", loaded.TargetPlatformID);
+            // Saving is refused and the file keeps its text, so the indicator configuration that
+            // could not be loaded is not lost.
+            Assert.IsFalse(mWizard.SaveProject(loaded, mFile));
+            Assert.AreEqual(sEdited, File.ReadAllText(mFile));
         }
 
         /// <summary>
@@ -235,6 +294,18 @@
             public string GroupName { get { return mID; } }
         }
 
+        /// <summary>
+        /// Rewrites the project file with every occurrence of one text replaced by another.
+        /// </summary>
+        private void ReplaceInFile(string sOld, string sNew)
+        {
+            string sText = File.ReadAllText(mFile);
+            // A replacement that matches nothing would let a test pass without the edit it means
+            // to make, so a missing text fails the test.
+            Assert.IsTrue(sText.Contains(sOld), "the project file has no " + sOld);
+            File.WriteAllText(mFile, sText.Replace(sOld, sNew));
+        }
+
         private static string Join(IModelEntity entity, params object[] fields)
         {
             // string.Join writes each field with ToString and each null as an empty string.
